An item's glow, light and glow-worm particles reach the inventory's render group only at the moment the item is added. If any of them appears, is replaced or goes away while the item sits in the inventory, the render group is never told. Taking the item out later then skips things that were registered, or tries to remove things that never were. Emptying an inventory leaves its render entries behind too. The render group should match what each held item really has on every update, and should give back everything once the item leaves or the inventory is emptied. Existing callers must keep working.

The render group is fed by two methods that each work out an item's parts on their own. addRenderGameObjects registers the item's object and then, if the item has Glow, its light, its glow object and, for AnimalGlowWorm, its particles. removeRenderGameObjects asks the same questions again at removal time and removes whatever the answers give. The comment above the first one even warns that the two mirror each other and must change together.

The mirrored structure is awkward, but the real fault is that the questions are asked at two different times. Both methods look at the item as it is at that moment, and nothing remembers what went into the group. The result is right only if the item's glow, light and particles are identical when it enters and when it leaves.

Take an item that has Glow but whose light and glow are still null when it is added. Under the present lines the group receives only the item's gameObject. Suppose a light L and a glow object G turn up while it is held: neither is registered, because both checks for null ran once and failed. When the item leaves, the removal method finds both and calls removeLight with L and removeGameObject with G, although the group never got either. Under the new lines the first update after they appear adds L and G, and removal takes out exactly the item's object, G and L.

The opposite case leaks. An item enters with L and G present, so the group holds three entries. If it then loses the Glow property, hasProperty("Glow") is false at removal and only the gameObject is taken out, leaving L and G registered with no item behind them. With the new lines the next update sees that they are no longer wanted and withdraws them, or, if removal comes first, the recorded list still names them and they go out with the item.

Emptying is a third gap. The comment on reset says outright that it leaves render group entries alone while it destroys the items, so the group keeps references to things that are about to vanish. I want reset to withdraw everything first, while the objects are still alive. I leave the shadow colliders and back-references in reset as they are, because they have nothing to do with rendering and changing what an item's destroy call sees is a separate decision.

So the core of the solution is a record per item: the item, the group used, the objects and the lights that were actually handed over. One method, collectRenderObjects, answers what the item should have right now, and it keeps the existing structure, including the glow-worm check nested in the Glow branch. Everything else compares that answer with the record. The mirrored removal logic disappears, and with it the warning about keeping two copies aligned.

A smaller option is to have every update remove and re-add each item's parts. I reject it because it still removes by asking the item's present state, so a lost Glow still leaks, and it sends calls to the group every frame even when nothing changes. Another option is to have the glow code notify the inventory, but that spreads the duty into other classes and misses any path that forgets to call. Comparing against a record needs no cooperation from outside.

The record also keeps the group itself. renderGroup is a public field, and I know that ExtensibleInterface points a new inventory at the first inventory's group after constructing it. If the field changes while items are held, removal through the current field goes to the wrong group. With the group stored, syncing withdraws from the old one and registers with the new one. I check the stored group for null before withdrawing, since a shared group has probably been destroyed already in some teardown orders.

For the per-frame work I walk the records once after the wrapper loop in update, not once per wrapper. A lookup per wrapper would make the cost grow with the square of the item count. The two lists of wanted parts are reused fields, so a quiet frame creates no new lists of that kind. Placing the pass after the loop also means that wrappers dropped in this update have already given up their records when their item was still alive.

Items that are already destroyed are the exception. The comment on removeInventoryItem explains that its steps check fii.i for null because update sends such wrappers through it, so nothing there can reach the item's parts. The pass at the end of update handles this: a record whose item compares equal to null is withdrawn and dropped. Parts that outlive the item, perhaps particles parented elsewhere, are taken out. Parts that are themselves destroyed are only forgotten, because I do not know that removeGameObject or removeLight tolerates a dead object; how UIRenderGroup treats leftover dead references still has to be checked.

Failure order matters in addRenderGameObjects. If an item's properties throw while they are being read, a record stored beforehand would make every later update throw on the same item. I therefore collect first, hand over next, and put the record in the list only when that has gone through. As a side benefit, a throw while reading properties now leaves nothing in the group, whereas the present method has already registered the gameObject by then.

For compatibility, addRenderGameObjects and removeRenderGameObjects stay public with the same signatures. Callers that go through addItem, such as CraftingInterface, or through deserialize, such as PlayerState, need no change. Two differences are noticeable to someone calling the methods directly: a second add for a recorded item only refreshes it, and a remove for an item with no record does nothing. The per-frame pass touches only recorded items, so an item that someone deliberately takes out of the group is not put back behind their back.

One interaction deserves a check. If the glow code elsewhere already registers a late light with the same group by itself, the new pass registers it a second time, and whether that matters depends on how UIRenderGroup stores its entries. Removal order also shifts slightly: objects go first and lights after them, where today the light sits between the item and the glow. I expect no effect, since each call names its own target.

Tests should pin down the transitions. Add an item without a light, give it one, run update and expect exactly one addLight; run update again and expect no further calls. Swap a glow object and expect the old one out and the new one in. Drop Glow while the item is held, remove the item and expect nothing left. Destroy an item whose particles survive and expect the next update to remove them. Finally, reset an inventory with several glowing items, and switch renderGroup while holding one, checking that the old group ends up empty each time.

@@ -7,7 +7,8 @@
  * lights. Placement goes through speculativelyPlace, which reports 0, 1 or 2, and tryToPlace adds
  * the item only on 2. Adding through addItem or deserialize and removing through
  * removeInventoryItem keeps the wrapper list, the item's back-reference and the render group in
- * step.
+ * step. What each item has in the render group is recorded, and every update brings those entries
+ * into line with the light, glow object and particles the item has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
 	public UIRenderGroup renderGroup;
 
 	/// <summary>
+	/// What one item currently has in a render group. The group is kept with the entries because
+	/// renderGroup can be pointed at another group after items were added.
+	/// </summary>
+	private class RenderRegistration
+	{
+		public Item item;
+
+		public UIRenderGroup group;
+
+		public List<GameObject> objects = new List<GameObject>();
+
+		public List<Light> lights = new List<Light>();
+	}
+
+	/// <summary>
+	/// One record per item registered through addRenderGameObjects; removal works from these
+	/// records and not from the item's state at the time it leaves.
+	/// </summary>
+	private List<RenderRegistration> renderRegistrations = new List<RenderRegistration>();
+
+	/// <summary>
+	/// Filled by collectRenderObjects and read by syncRegistration; kept as fields so that the
+	/// check in every update does not create new lists.
+	/// </summary>
+	private List<GameObject> wantedObjects = new List<GameObject>();
+
+	private List<Light> wantedLights = new List<Light>();
+
+	/// <summary>
 	/// Selection shared across inventories and read by selectedItem; set by setCurrentItem, and
 	/// cleared when the selected item is removed or dragged and by resetAll.
 	/// </summary>
@@ -192,11 +222,14 @@
 	}
 
 	/// <summary>
-	/// Calls destroy on each contained item and drops all wrappers; unlike removeInventoryItem it
-	/// does not touch shadow colliders, render group entries or the items' back-references.
+	/// Takes all render group entries out, calls destroy on each contained item and drops all
+	/// wrappers; unlike removeInventoryItem it does not touch shadow colliders or the items'
+	/// back-references.
 	/// </summary>
 	public void reset()
 	{
+		// Done before the items are destroyed, while their objects can still be handed back.
+		this.withdrawAllRegistrations();
 		foreach (FlexibleInventoryItem flexibleInventoryItem in this.allItems)
 		{
 			if (flexibleInventoryItem.i != null)
@@ -292,7 +325,8 @@
 	/// <summary>
 	/// Undoes what addItem set up: shadow collider, dummy copy, back-reference, list entry and
 	/// render group entries, then clears the selection if it pointed at this item. Each step checks
-	/// fii.i for null because update also routes wrappers of destroyed items here.
+	/// fii.i for null because update also routes wrappers of destroyed items here; the render group
+	/// entries of a destroyed item are taken out by syncRenderRegistrations later in that update.
 	/// </summary>
 	public void removeInventoryItem(FlexibleInventoryItem fii)
 	{
@@ -431,7 +465,8 @@
 	/// Per-frame pass. Dragging the selected item drops the selection first. Then, over a clone so
 	/// removal is allowed, each wrapper is removed if its item is gone or dragged. Otherwise it
 	/// gets a shadow collider unless its definition name is in skipShadowColliders, is
-	/// repositioned, and is offered selection.
+	/// repositioned, and is offered selection. After the loop the render group entries are matched
+	/// to what the remaining items have now.
 	/// </summary>
 	public void update()
 	{
@@ -475,6 +510,7 @@
 				}
 			}
 		}
+		this.syncRenderRegistrations();
 		if (Input.GetKeyDown(this.selectionKey) && !selectionClaimed)
 		{
 			this.setCurrentItem(null);
@@ -650,57 +686,197 @@
 
 	/// <summary>
 	/// Registers the item's object with the render group, plus the light, glow object and glow-worm
-	/// particles when the item has those properties. The glow-worm check runs only inside the Glow
-	/// branch, and removeRenderGameObjects mirrors this structure, so the two must change together.
+	/// particles it has at the moment, and records what went in. Calling it again for a recorded
+	/// item only brings its entries up to date.
 	/// </summary>
 	public void addRenderGameObjects(Item i)
 	{
-		this.renderGroup.addGameObject(i.gameObject);
+		RenderRegistration registration = this.findRegistration(i);
+		if (registration != null)
+		{
+			this.syncRegistration(registration);
+			return;
+		}
+		registration = new RenderRegistration();
+		registration.item = i;
+		registration.group = this.renderGroup;
+		// The record is stored only after this went through, so an item whose properties throw
+		// does not make every later update throw as well.
+		this.syncRegistration(registration);
+		this.renderRegistrations.Add(registration);
+	}
+
+	private RenderRegistration findRegistration(Item i)
+	{
+		foreach (RenderRegistration registration in this.renderRegistrations)
+		{
+			if (registration.item == i)
+			{
+				return registration;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Brings every record up to date and drops the records of destroyed items, taking out any of
+	/// their parts that are still alive. Items without a record are left alone. Runs backwards
+	/// because it removes records on the way.
+	/// </summary>
+	private void syncRenderRegistrations()
+	{
+		for (int index = this.renderRegistrations.Count - 1; index >= 0; index--)
+		{
+			RenderRegistration registration = this.renderRegistrations[index];
+			if (registration.item == null)
+			{
+				this.withdrawRegistration(registration);
+				this.renderRegistrations.RemoveAt(index);
+			}
+			else
+			{
+				this.syncRegistration(registration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares what the item has now with what was recorded and passes only the differences to the
+	/// render group. When renderGroup was replaced, everything moves from the old group to the new
+	/// one. Destroyed objects and lights are dropped from the record without calling the group.
+	/// </summary>
+	private void syncRegistration(RenderRegistration registration)
+	{
+		this.collectRenderObjects(registration.item);
+		if (registration.group != this.renderGroup)
+		{
+			this.withdrawRegistration(registration);
+			registration.group = this.renderGroup;
+		}
+		for (int index = registration.objects.Count - 1; index >= 0; index--)
+		{
+			GameObject registeredObject = registration.objects[index];
+			if (!this.wantedObjects.Contains(registeredObject))
+			{
+				if (registeredObject != null)
+				{
+					registration.group.removeGameObject(registeredObject);
+				}
+				registration.objects.RemoveAt(index);
+			}
+		}
+		for (int index = registration.lights.Count - 1; index >= 0; index--)
+		{
+			Light registeredLight = registration.lights[index];
+			if (!this.wantedLights.Contains(registeredLight))
+			{
+				if (registeredLight != null)
+				{
+					registration.group.removeLight(registeredLight);
+				}
+				registration.lights.RemoveAt(index);
+			}
+		}
+		foreach (GameObject wantedObject in this.wantedObjects)
+		{
+			if (!registration.objects.Contains(wantedObject))
+			{
+				registration.group.addGameObject(wantedObject);
+				registration.objects.Add(wantedObject);
+			}
+		}
+		foreach (Light wantedLight in this.wantedLights)
+		{
+			if (!registration.lights.Contains(wantedLight))
+			{
+				registration.group.addLight(wantedLight);
+				registration.lights.Add(wantedLight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills wantedObjects and wantedLights with everything of the item that belongs in the render
+	/// group right now. This is the only place that decides it; the glow-worm check runs only
+	/// inside the Glow branch.
+	/// </summary>
+	private void collectRenderObjects(Item i)
+	{
+		this.wantedObjects.Clear();
+		this.wantedLights.Clear();
+		this.wantedObjects.Add(i.gameObject);
 		if (i.hasProperty("Glow"))
 		{
 			ItemPropertyGlow itemPropertyGlow = i.getProperty("Glow") as ItemPropertyGlow;
 			if (itemPropertyGlow.light != null)
 			{
-				this.renderGroup.addLight(itemPropertyGlow.light.light);
+				this.wantedLights.Add(itemPropertyGlow.light.light);
 			}
 			if (itemPropertyGlow.glow != null)
 			{
-				this.renderGroup.addGameObject(itemPropertyGlow.glow);
+				this.wantedObjects.Add(itemPropertyGlow.glow);
 			}
 			if (i.hasProperty("AnimalGlowWorm"))
 			{
 				ItemPropertyAnimalGlowWorm itemPropertyAnimalGlowWorm = i.getProperty("AnimalGlowWorm") as ItemPropertyAnimalGlowWorm;
 				if (itemPropertyAnimalGlowWorm.particles != null)
 				{
-					this.renderGroup.addGameObject(itemPropertyAnimalGlowWorm.particles);
-				}
-			}
-		}
-	}
-
+					this.wantedObjects.Add(itemPropertyAnimalGlowWorm.particles);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out exactly what was recorded for the item, whatever properties it has by now; an item
+	/// without a record is ignored.
+	/// </summary>
 	public void removeRenderGameObjects(Item i)
 	{
-		this.renderGroup.removeGameObject(i.gameObject);
-		if (i.hasProperty("Glow"))
-		{
-			ItemPropertyGlow itemPropertyGlow = i.getProperty("Glow") as ItemPropertyGlow;
-			if (itemPropertyGlow.light != null)
-			{
-				this.renderGroup.removeLight(itemPropertyGlow.light.light);
-			}
-			if (itemPropertyGlow.glow != null)
-			{
-				this.renderGroup.removeGameObject(itemPropertyGlow.glow);
-			}
-			if (i.hasProperty("AnimalGlowWorm"))
-			{
-				ItemPropertyAnimalGlowWorm itemPropertyAnimalGlowWorm = i.getProperty("AnimalGlowWorm") as ItemPropertyAnimalGlowWorm;
-				if (itemPropertyAnimalGlowWorm.particles != null)
-				{
-					this.renderGroup.removeGameObject(itemPropertyAnimalGlowWorm.particles);
-				}
-			}
-		}
+		RenderRegistration registration = this.findRegistration(i);
+		if (registration == null)
+		{
+			return;
+		}
+		this.withdrawRegistration(registration);
+		this.renderRegistrations.Remove(registration);
+	}
+
+	/// <summary>
+	/// Removes the recorded entries from the group they were added to and empties the record. The
+	/// group can be gone already when several inventories share it, and single entries can have
+	/// been destroyed; both are skipped.
+	/// </summary>
+	private void withdrawRegistration(RenderRegistration registration)
+	{
+		if (registration.group != null)
+		{
+			foreach (GameObject registeredObject in registration.objects)
+			{
+				if (registeredObject != null)
+				{
+					registration.group.removeGameObject(registeredObject);
+				}
+			}
+			foreach (Light registeredLight in registration.lights)
+			{
+				if (registeredLight != null)
+				{
+					registration.group.removeLight(registeredLight);
+				}
+			}
+		}
+		registration.objects.Clear();
+		registration.lights.Clear();
+	}
+
+	private void withdrawAllRegistrations()
+	{
+		foreach (RenderRegistration registration in this.renderRegistrations)
+		{
+			this.withdrawRegistration(registration);
+		}
+		this.renderRegistrations.Clear();
 	}
 
 	/// <summary>
